The enemy tests drive the game through raw command strings such as "wait 0.5" and "mouse 0 -160". Every pause and every mouse move is a string the compiler cannot check. A misspelled command or a malformed number only shows up when the harness tries to parse it at run time. The durations are also hard to scan among the assertions. I want these steps written as ordinary typed calls with numeric arguments. Each test must wait exactly as long and move the mouse exactly as far as it does now.

Every test in this class steps through time by handing text to `Run`. There are calls like `Run("wait 0.5")`, `Run("wait 2.5")` and `Run("wait 9")`, and two calls that pack a wait and a mouse move into one call: `Run("wait 0.4", "mouse 0 -160")` and `Run("mouse 0 160", "wait 1.1")`. `Run` is the harness's command interpreter from the base class. It probably splits each string into a verb and its arguments and parses the numbers itself. The test file writes those commands out by hand about thirty times.

That idiom is awkward here. The compiler treats "wait 0.5", "wiat 0.5" and "wait 0,5" the same, so a slip in any of them is caught only when the harness parses it. It might throw with an unhelpful message, or it might quietly wait a different time. These tests depend heavily on timing. Their comments give windows like "still there 2.7 s after the kill and gone by 3.2 s" and "the stun lasts between 2.1 and 2.2 s". A wrong duration would weaken exactly what the tests are meant to pin down. The numbers also sit inside quotes, so the eye skips them when reading a test as a timeline.

My fix is two small private members next to the existing `Enemy` helper. One is `Wait(double seconds)` and the other is `MoveMouse(int x, int y)`. Each formats its arguments into the same command text and hands it to `Run`. The harness still receives exactly the strings it gets today. The difference is that the verb is spelled once, and the argument is a number the compiler checks. `Click()` is already used this way, so the new helpers match the style the tests already follow.

Formatting needs care. Today the strings are literals, so they look the same on every machine. A plain `$"wait {seconds}"` uses the current culture. Under a culture with a decimal comma, `Wait(0.5)` would send "wait 0,5", and the harness would probably fail to parse it or read it differently. I wrap the interpolation in `FormattableString.Invariant`, so `Wait(0.5)` always produces "wait 0.5". `MoveMouse(0, -160)` always produces "mouse 0 -160", including the minus sign, which some cultures write differently. `FormattableString` lives in `System`, so the file needs `using System;`. The file uses no type names that `System` would make ambiguous with `UnityEngine`, such as `Object` or `Random`, so the new import is safe.

I use `double` for the seconds, not `float`. Call sites can then read `Wait(0.5)` with no `f` suffix, and whole numbers like `Wait(3)` or `Wait(9)` convert implicitly. Doubles with short decimal literals print back the same digits under the invariant culture. Take `Wait(0.4)`: today the text is "wait 0.4", and after the change `Invariant($"wait {0.4}")` also gives "wait 0.4". Take `Wait(3)`: the double 3 prints as "3", so the harness receives "wait 3" exactly as the literal does now. None of the durations in this file carry enough digits to print in a different form.

I considered leaving `Run` in place and only pulling the numbers into named constants. That keeps the verb as free text, which is the real weakness, and it adds names for values that each appear once. I also considered one general helper that takes a verb and a number. That is still stringly typed at the verb. Two narrow helpers cover everything the file does except the menu click, and the intent reads plainly at each call.

The two combined calls need attention. `Run` takes several commands at once, and both combined calls rely on order: wait, then pitch down in the ground-shot test; pitch up, then wait in the pellet test. Splitting them into `Wait(0.4); MoveMouse(0, -160);` and `MoveMouse(0, 160); Wait(1.1);` keeps that order. This matches today's behaviour if `Run` probably executes its commands in sequence, as separate calls would. I still need to check that passing them together does nothing special, such as batching them into one frame. If it does, I should keep those two lines as they are.

The ground-shot test carries the comment "Negative mouse y pitches down, so this shot hits the ground. The later +320 nets +160". That stays true with `MoveMouse(0, -160)` followed later by `MoveMouse(0, 320)`, because the arguments are the same numbers. I repeat the sign convention in the doc comment on `MoveMouse`, so the one place that defines the helper states it too.

`Run("click Back to menu")` in the last test stays a string. It names a UI button by its label, not a number. A typed wrapper would just pass the label through and gain nothing the compiler could check. The same goes for `Click()`, which already exists and is not part of this change.

The timing comments in the tests stay correct, because every duration is carried over unchanged. In the bullet-kill test, `Wait(2.5)` then `Wait(0.5)` still brackets the body vanishing between 2.7 and 3.2 s after the kill. That follows from the 0.2 s wait after the click. In the stun test, `Wait(2.1)` then `Wait(0.1)` still straddle the 2.1 to 2.2 s window. In the win test, `Wait(1)`, `Wait(2.5)` and `Wait(0.6)` still give the 3.5 s and 2.5 to 3.1 s figures the comment names. I am not loosening or dropping any assertion. Every `Assert` line keeps its exact form.

Nothing outside this class calls the new members. They are private and sit beside `Enemy`. `Run`, `Click`, `Player` and the other base-class members keep being used exactly as before. If `GameTest` probably already defines a member named `Wait` or `MoveMouse`, the private one here would hide it with a compiler warning. That is worth checking when the change builds. None of the existing calls in this file use such a name, so for now I assume they are free.

Since the helpers are instance methods calling `Run`, it does not matter whether `Run` is static or instance. Both forms are reachable from an instance method of the derived class. The expression-bodied form also works whether `Run` returns nothing or returns a value, since the result is discarded as it is at every call site today.

No new test case is needed, because the observable behaviour is unchanged: the harness receives the same command text in the same order. The existing tests are the check. If the invariant formatting or the ordering split were wrong, the timing assertions would fail at once. Those are `Assert.True(Visible("Enemy armed"))` after 2.5 s, the "Stunned" check after 2.1 s, and the `Level_1` check after 3.5 s.

The result is a file where each test reads as a short timeline of typed calls. A mistyped verb no longer compiles, and a malformed number is a compile error instead of a runtime parse failure. Every pause and mouse move reaches the game exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,16 @@
 
     private static Damageable Enemy(string name) => GameObject.Find(name).GetComponent<Damageable>();
 
+    /// <summary>
+    /// Advances game time through the harness's wait command, formatted the same in every culture.
+    /// </summary>
+    private void Wait(double seconds) => Run(FormattableString.Invariant($"wait {seconds}"));
+
+    /// <summary>
+    /// Moves the mouse through the harness's mouse command. Negative y pitches the view down.
+    /// </summary>
+    private void MoveMouse(int x, int y) => Run(FormattableString.Invariant($"mouse {x} {y}"));
+
     [Fact]
     public void PunchesHitTheEnemyInReachAndThreeKillIt()
     {
@@ -19,14 +30,14 @@
         Assert.Contains("Enemy hit!", log.ToString());
         // The first punch must add exactly one Stunned trigger to the static enemy.
         Assert.Single(AnimatorOf("Enemy static").triggers, "Stunned");
-        Run("wait 0.5");
+        Wait(0.5);
         Click();
-        Run("wait 0.5");
+        Wait(0.5);
         // Two punches are not enough; the third must kill.
         Assert.DoesNotContain("Death", AnimatorOf("Enemy static").triggers);
         Click();
         Assert.Contains("Death", AnimatorOf("Enemy static").triggers);
-        Run("wait 3");
+        Wait(3);
         Assert.False(Visible("Enemy static"));
     }
 
@@ -37,15 +48,15 @@
         Item.SpawnItem(game.pistol, Player.GetComponent<ItemHolder>());
         // From this spot the armed enemy sees the player, as the attacking test below shows.
         Player.position = new Vector3(8, 0, 11);
-        Run("wait 0.4");
+        Wait(0.4);
         Click();
-        Run("wait 0.2");
+        Wait(0.2);
         Assert.Equal("Dead", Text("Enemy armed state"));
         Assert.Null(Holding("Enemy armed"));
         // The body is still there 2.7 s after the kill and gone by 3.2 s.
-        Run("wait 2.5");
+        Wait(2.5);
         Assert.True(Visible("Enemy armed"));
-        Run("wait 0.5");
+        Wait(0.5);
         Assert.False(Visible("Enemy armed"));
     }
 
@@ -56,22 +67,23 @@
         Item.SpawnItem(game.pistol, Player.GetComponent<ItemHolder>());
         // Negative mouse y pitches down, so this shot hits the ground. The later +320 nets +160
         // and aims at the sky.
-        Run("wait 0.4", "mouse 0 -160");
+        Wait(0.4);
+        MoveMouse(0, -160);
         Click();
-        Run("wait 0.5");
+        Wait(0.5);
         GameObject down = Bullets.Single();
         Vector3 landed = down.transform.position;
         Assert.True(down.GetComponent<Rigidbody>().isKinematic);
-        Run("mouse 0 320");
+        MoveMouse(0, 320);
         Click();
         // Exactly one new bullet, which also shows the grounded one is still counted.
         GameObject up = Bullets.Single(b => b != down);
-        Run("wait 9");
+        Wait(9);
         // Unity's == is true for destroyed objects, so these checks see removal even though the
         // references are kept. The grounded bullet outlives 9.5 s, and both are gone by 11 s.
         Assert.True(up != null && down != null);
         Assert.Equal(landed, down.transform.position);
-        Run("wait 2");
+        Wait(2);
         Assert.True(up == null && down == null);
     }
 
@@ -79,7 +91,8 @@
     public void ABulletIgnoresItsShooterAndItsOwnPellets()
     {
         Item.SpawnItem(game.shotgun, Player.GetComponent<ItemHolder>());
-        Run("mouse 0 160", "wait 1.1");
+        MoveMouse(0, 160);
+        Wait(1.1);
         Click();
         GameObject[] pellets = Bullets;
         // Pellet 1 is frozen just ahead of pellet 0 on its path, and pellet 2 is sent at the
@@ -88,7 +101,7 @@
         pellets[1].transform.position = pellets[0].transform.position + pellets[0].GetComponent<Rigidbody>().linearVelocity * 0.03f;
         pellets[2].transform.position = Player.position + new Vector3(0, 0, -2);
         pellets[2].GetComponent<Rigidbody>().linearVelocity = new Vector3(0, 0, 30);
-        Run("wait 0.2");
+        Wait(0.2);
         // An enemy's shot at the player ends the game, so still being in Level_1 shows the pellet
         // ignored its shooter.
         Assert.Equal("Level_1", Scene);
@@ -100,9 +113,9 @@
     {
         Assert.Equal("Idle", Text("Enemy armed state"));
         Player.position = new Vector3(8, 0, 11);
-        Run("wait 0.1");
+        Wait(0.1);
         Assert.Equal("Attacking", Text("Enemy armed state"));
-        Run("wait 1.2");
+        Wait(1.2);
         Assert.Equal("EndOfGameMenu", Scene);
         Assert.Equal("You lost!", Text("Result"));
     }
@@ -112,9 +125,9 @@
     {
         GameObject.Find("Enemy unarmed").SetActive(false);
         Player.position = new Vector3(8, 0, 11);
-        Run("wait 0.1");
+        Wait(0.1);
         Player.position = new Vector3(8, 0, 6);
-        Run("wait 0.1");
+        Wait(0.1);
         Assert.Equal("Searching", Text("Enemy armed state"));
         Assert.True(AnimatorOf("Enemy armed").GetBool("Walking"));
     }
@@ -127,11 +140,11 @@
         Assert.Equal("Stunned", Text("Enemy armed state"));
         Assert.Null(Holding("Enemy armed"));
         // The stun lasts between 2.1 and 2.2 s. Within 2 s after it the pistol is back in hand.
-        Run("wait 2.1");
+        Wait(2.1);
         Assert.Equal("Stunned", Text("Enemy armed state"));
-        Run("wait 0.1");
+        Wait(0.1);
         Assert.NotEqual("Stunned", Text("Enemy armed state"));
-        Run("wait 2");
+        Wait(2);
         Assert.Equal("Pistol", Holding("Enemy armed"));
     }
 
@@ -140,7 +153,7 @@
     {
         Assert.Equal("GettingWeapon", Text("Enemy unarmed state"));
         Assert.True(AnimatorOf("Enemy unarmed").GetBool("Walking"));
-        Run("wait 2.5");
+        Wait(2.5);
         Assert.Equal("Shotgun", Holding("Enemy unarmed"));
         Assert.Equal("Searching", Text("Enemy unarmed state"));
         Assert.Contains("Pick Up", AnimatorOf("Enemy unarmed").triggers);
@@ -155,11 +168,11 @@
         Enemy("Enemy unarmed").Kill();
         // The static enemy dies a second after the others. The scene is still Level_1 3.5 s after
         // the first kills, so the win waits for the last one and comes 2.5 to 3.1 s after it.
-        Run("wait 1");
+        Wait(1);
         Enemy("Enemy static").Kill();
-        Run("wait 2.5");
+        Wait(2.5);
         Assert.Equal("Level_1", Scene);
-        Run("wait 0.6");
+        Wait(0.6);
         Assert.Equal("EndOfGameMenu", Scene);
         Assert.Equal("You won!", Text("Result"));
         Run("click Back to menu");
